When a user switches an option on or off, the confirmation dialog correctly asks to connect or disconnect the "опцию". But the dialogs that follow always call it a "service". The success message always reads "Услуга будет …", and both error dialogs say "… услуги", even when the item was an option. This is inconsistent within one flow and makes options look like full services. Every dialog in the toggle flow should name the item the same way the confirmation does. Regular services should keep their current wording exactly.

The fragment has two places that talk to the user about a toggle. The first is the confirmation dialog built in Adapter_SwitchCheckedChange. It picks an action word from the requested state and a subject word from service.Metadata.Option: "опцию" for an option and "услугу" otherwise. The title therefore reads, for example, "Подключить опцию «…»?".

The second place is ToggleAsync, which runs after the user confirms. Its texts are fixed. The success message is "Услуга будет подключена/отключена в ближайшее время". The error titles in both the ApiException branch and the catch-all branch are "Ошибка при подключении/отключении услуги". ToggleAsync receives the same Content<Service> the confirmation used, so it already knows whether the item is an option. It simply never looks.

The result is that one flow speaks about the same item in two ways. Take an option with Metadata.Option true that the user switches on. The confirmation title is "Подключить опцию «X»?". After a successful request the user reads "Услуга будет подключена в ближайшее время". If the request fails with an ApiException, the title is "Ошибка при подключении услуги". That is a bug in the existing wording logic, not a matter of taste. The fragment already decided this distinction is worth showing, and then forgets it halfway through.

Fixing it needs the subject in two more grammatical cases besides the accusative used in the confirmation. The success sentence starts with the subject, so it needs the nominative: "Опция" or "Услуга". The error title has the subject after "при подключении", so it needs the genitive: "опции" or "услуги". Both nouns are feminine, so the participles "подключена" and "отключена" stay correct either way. Only the noun has to change.

I want the decision "option or service" to live in one place for all three forms, not repeated as three separate ternaries. I plan small private static helpers that take the Content<Service> and return the accusative, nominative and genitive word. The confirmation's subjectString then comes from the accusative helper instead of its own inline ternary. The success message uses the nominative helper.

The two catch branches currently build the same error title string independently, and both would need the genitive. I will route both through one more helper that builds the whole error title from the service and the state. That keeps the two branches from drifting apart again. The ApiException branch still adds the Failure reason as a message when there is one. The catch-all branch still shows only the title. The unauthorized branch shows no dialog and stays untouched.

Another approach the code suggests is to compute the words in Adapter_SwitchCheckedChange and pass extra string arguments into ToggleAsync alongside service, state and @switch. I prefer not to. ToggleAsync already has the service, and passing pre-built words would widen its parameter list for data it can derive itself. It would also split the wording rules between two methods, which is exactly how the mismatch arose. Deriving the forms from service.Metadata.Option inside helpers keeps the signature and the call site in the positive-button lambda as they are.

For a regular service with Metadata.Option false, every text must stay byte for byte the same as today. The helpers return "услугу", "Услуга" and "услуги" for that case. Those are exactly the literals now inlined. Switching a service off and having it fail still yields "Ошибка при отключении услуги". A successful connection still yields "Услуга будет подключена в ближайшее время". Only options see different text. For an option being switched off successfully, the message becomes "Опция будет отключена в ближайшее время" instead of "Услуга будет отключена в ближайшее время".

Nothing else in the flow changes. The switch is still reverted with SetSilently(!state) in both error branches before the dialog is built. The progress dialog is still dismissed in finally. ViewModel.ToggleAsync is still called with service.ExternalId and state. The confirmation title keeps its exact shape, because its subject word now comes from the accusative helper, which returns what the inline ternary returned.

The header comment at the top of the file describes ToggleAsync as showing "a success dialog or an error dialog that also reverts the switch". It says nothing about wording, so it is not false afterwards. Still, that comment is where a reader learns the flow, and the consistent option/service wording is now a deliberate property of the whole flow. I will extend it with a short clause saying that every dialog names the item as an option or a service. The inline comment next to subjectString still holds and can stay.

The texts are the only observable difference. No server call, argument or stored value changes. The fragment's public surface stays as it is: OnCreate, the adapter hook and the class name. UserServiceListFragment, which creates this fragment, is unaffected.

A test for this should drive ToggleAsync, or the switch handler, with two fake Content<Service> values that differ only in Metadata.Option. For each one it should cover three view model outcomes: success, an ApiException, and an unrelated exception. It should assert the shown title and message. The option must give "Опция будет …" and "… опции". The plain service must give exactly the current "Услуга будет …" and "… услуги". The confirmation title for both should match what it is today.

@@ -3,8 +3,9 @@
  * opens UserServiceFragment with the service's id and externalId and a view model wrapping this
  * list's. Flipping a switch shows a confirmation dialog: confirming runs ToggleAsync, and
  * cancelling puts the switch back. ToggleAsync shows progress, asks the view model to toggle, then
- * shows a success dialog or an error dialog that also reverts the switch. If the user is
- * unauthorized, the activity restarts on a services link instead.
+ * shows a success dialog or an error dialog that also reverts the switch. Every dialog in this
+ * flow names the item as an option or a service, the same way the confirmation does. If the user
+ * is unauthorized, the activity restarts on a services link instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +65,7 @@
             // The action word follows the requested state (connect or disconnect), and the subject
             // word follows whether the service is an option.
             var actionString = state ? "Подключить" : "Отключить";
-            var subjectString = service.Metadata.Option ? "опцию" : "услугу";
+            var subjectString = GetSubjectAccusative(service);
 
             var dialogBuilder = new DialogBuilder()
                 .SetTitle($"{actionString} {subjectString} «{service.Title}»?")
@@ -113,7 +114,7 @@
 
                 new DialogBuilder()
                     .SetTitle("Заявка принята")
-                    .SetMessage($"Услуга будет {(state ? "подключена" : "отключена")} в ближайшее время")
+                    .SetMessage($"{GetSubjectNominative(service)} будет {(state ? "подключена" : "отключена")} в ближайшее время")
                     .EnablePositiveButton()
                     .Show();
             }
@@ -127,7 +128,7 @@
                 @switch.SetSilently(!state);
 
                 var dialogBuilder = new DialogBuilder()
-                    .SetTitle($"Ошибка при {(state ? "подключении" : "отключении")} услуги")
+                    .SetTitle(GetToggleErrorTitle(service, state))
                     .EnablePositiveButton();
 
                 // The error body's Reason is shown when it can be read as a Failure; otherwise the
@@ -146,7 +147,7 @@
                 @switch.SetSilently(!state);
 
                 new DialogBuilder()
-                    .SetTitle($"Ошибка при {(state ? "подключении" : "отключении")} услуги")
+                    .SetTitle(GetToggleErrorTitle(service, state))
                     .EnablePositiveButton()
                     .Show();
             }
@@ -155,5 +156,41 @@
                 progressDialog.Dismiss();
             }
         }
+
+        /// <summary>
+        /// Returns the subject word in the accusative case, as used after "Подключить" or
+        /// "Отключить": "опцию" for an option, "услугу" otherwise.
+        /// </summary>
+        private static string GetSubjectAccusative(Content<Service> service)
+        {
+            return service.Metadata.Option ? "опцию" : "услугу";
+        }
+
+        /// <summary>
+        /// Returns the subject word in the nominative case, capitalized to start a sentence:
+        /// "Опция" for an option, "Услуга" otherwise.
+        /// </summary>
+        private static string GetSubjectNominative(Content<Service> service)
+        {
+            return service.Metadata.Option ? "Опция" : "Услуга";
+        }
+
+        /// <summary>
+        /// Returns the subject word in the genitive case, as used after "при подключении" or
+        /// "при отключении": "опции" for an option, "услуги" otherwise.
+        /// </summary>
+        private static string GetSubjectGenitive(Content<Service> service)
+        {
+            return service.Metadata.Option ? "опции" : "услуги";
+        }
+
+        /// <summary>
+        /// Builds the title of the error dialog shown when a toggle request fails, naming the
+        /// requested action and whether an option or a service was being toggled.
+        /// </summary>
+        private static string GetToggleErrorTitle(Content<Service> service, bool state)
+        {
+            return $"Ошибка при {(state ? "подключении" : "отключении")} {GetSubjectGenitive(service)}";
+        }
     }
 }
